The host always hands the effect a single rectangle covering the whole image, in a single render call. Paint.NET itself never works that way: it cuts the work into many smaller rectangles and renders them in separate calls. So any mistake in how the effect handles partial regions goes unnoticed when it runs through this host. For example, drawing relative to the rectangle instead of the image, or leaving part of a band unwritten. I want to be able to ask the host to render in a given number of horizontal bands. The default should stay as it is today, and bad option values should be refused cleanly.

Today the end of `Main` makes a blank destination surface, calls `SetRenderInfo`, and then calls `effect.Render(new[] { src.Bounds }, 0, 1)`. The comment says it plainly: one rectangle, the whole image, start index 0, length 1. That is the most forgiving case an effect can meet. Whatever the effect computes from the rectangle it is given, it sees the full bounds. A bug that shows up only when the region of interest is a slice of the image cannot surface here. A spiral of text that crosses the whole picture is exactly the kind of output that depends on drawing against the image rather than the slice.

What I want is a way to make the host behave more like the real application. The image should be cut into N horizontal bands, and the effect should render each band in its own call. The caller asks for this on the command line. That means the argument handling has to learn about something that is not an `AmountN=value` setting.

At present every argument after OUT.png goes straight into the settings loop. It is split on '=' and looked up with `props[pair[0]]`. A new argument such as `--bands=3` would therefore be split into "--bands" and "3" and looked up as a property name. That lookup probably throws something other than `ArgumentOutOfRangeException`, so it would escape the catch and crash the host. I therefore separate options from settings before any work starts. An argument starting with two dashes is an option. Everything else is collected into a list of settings, and the existing loop walks that list in the same order as before. Options may stand anywhere after OUT.png. A setting can never start with two dashes, because property names do not, so the split is unambiguous.

I parse the options right after the usage check and before the image is loaded. That way a bad option costs nothing and fails the same way a missing argument does: a message on standard error and exit code 2, the usage-error code the file already uses. `--bands=` is read with `int.TryParse` using `NumberStyles.None` and the invariant culture. That rejects signs, spaces and thousands separators outright, and a value of 0 is refused by the `bands < 1` test. Any other option starting with two dashes is reported as unknown, also with exit code 2. A typo like `--band=4` should not be silently treated as a setting, or silently ignored either. The usage line gains `[--bands=N]` so the option is discoverable. The header comment gains a mention of it so it stays true.

For the bands themselves, I compute the boundaries as `Height * i / count` in long arithmetic and offset them by the image's top. Consecutive bands share their boundaries, so the bands tile the image exactly, with no gaps or overlaps. Leftover rows fall naturally to later bands. With a 100-row image and `--bands=3`, the tops are 0, 33 and 66 and the bottoms are 33, 66 and 100. That gives bands of 33, 33 and 34 rows. Under the present lines the same image gets one rectangle of 100 rows.

A band count larger than the height would produce empty rectangles. So the count is clamped to the height: `--bands=500` on a 100-row image gives 100 one-row bands. I also keep at least one band, so a zero-height image still gets exactly one `Render` call with a rectangle equal to its bounds, as it does now.

I chose to pass the full array of band rectangles and call `Render(rois, i, 1)` once per band, rather than building a fresh one-element array each time. That matches the method's own start-index and length signature, which is there precisely so a host can give an effect a slice of a larger list. It also exercises the effect's use of `startIndex`, which the current host always leaves at 0. The current call, `new[] { src.Bounds }` with start 0 and length 1, becomes the `count == 1` case of the same loop. It is the same rectangle and the same indices, so the default output is byte for byte what it is today.

I considered rendering the bands in parallel, as Paint.NET does with its worker threads. However, it is not known whether the `Surface` in this host can take concurrent writes to distinct rectangles. A race in the host would be indistinguishable from a bug in the effect. Sequential calls already catch the region-handling mistakes this is meant to expose, so I keep it sequential.

On output, nothing changes unless bands are requested. When more than one band is used, a single `rendered N bands` line is printed before `wrote ...`. That line shows the count actually used, so the clamping is visible. The settings loop, its catch, and its exit code 1 are untouched apart from reading from the collected list. The existing `using System.Linq` still serves `Skip`, `FirstOrDefault` and `Select`. The list needs `System.Collections.Generic`, so that import is added.

A test should check several cases. With no option, the PNG matches the current output exactly. With `--bands=3` on an image whose height is not divisible by three, every row of the output is written and the result matches the single-band render for an effect that handles regions correctly. `--bands=0`, `--bands=-2`, `--bands=x` and `--foo` all exit with 2 and write nothing. `--bands` larger than the height still produces a complete image and reports the clamped count. A setting after the option, such as `--bands=2 Amount3=20`, is still applied.

@@ -1,7 +1,9 @@
 // Does Paint.NET's part for SpiralText, through the stand-in in stubs/PaintDotNet: loads IN.png,
 // shows what the plug-in says of itself and its dialog, applies AmountN=value settings,
-// renders the whole image and saves it as OUT.png.
+// renders the whole image, in one piece or in --bands=N horizontal bands rendered one call each,
+// and saves it as OUT.png.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Globalization;
@@ -16,8 +18,25 @@
   public static class Program {
     public static int Main(string[] args) {
       if (args.Length < 2) {
-        Console.Error.WriteLine("usage: SpiralTextHost.exe IN.png OUT.png [AmountN=value ...]");
+        Console.Error.WriteLine("usage: SpiralTextHost.exe IN.png OUT.png [--bands=N] [AmountN=value ...]");
         return 2;
+      }
+      // Options begin with two dashes and may stand anywhere after OUT.png; every other argument
+      // is a setting. --bands=N cuts the image into N horizontal bands, each rendered by its own call.
+      int bands = 1;
+      var settings = new List<string>();
+      foreach (string arg in args.Skip(2)) {
+        if (!arg.StartsWith("--", StringComparison.Ordinal)) {
+          settings.Add(arg);
+        } else if (arg.StartsWith("--bands=", StringComparison.Ordinal)) {
+          if (!int.TryParse(arg.Substring("--bands=".Length), NumberStyles.None, CultureInfo.InvariantCulture, out bands) || bands < 1) {
+            Console.Error.WriteLine("--bands needs a whole number of at least 1: " + arg);
+            return 2;
+          }
+        } else {
+          Console.Error.WriteLine("unknown option: " + arg);
+          return 2;
+        }
       }
       // The plug-in's identity sits on a separate class named by its PluginSupportInfo attribute,
       // so that class is created here by reflection.
@@ -54,7 +73,7 @@
       Console.WriteLine("help: " + window[ControlInfoPropertyNames.WindowHelpContent].Value);
 
       try {
-        foreach (string setting in args.Skip(2)) {
+        foreach (string setting in settings) {
           string[] pair = setting.Split(new[] { '=' }, 2);
           Property p = props[pair[0]];
           // Fonts are matched by family name. An unknown name gives null, which the choice list
@@ -78,8 +97,20 @@
       // A new Bitmap starts fully transparent, and the effect writes its result here.
       var dst = new Surface(new Bitmap(src.Bounds.Width, src.Bounds.Height));
       effect.SetRenderInfo(new PropertyBasedEffectConfigToken(props), new RenderArgs(dst), new RenderArgs(src));
-      // Renders one rectangle, the whole image: start index 0, length 1.
-      effect.Render(new[] { src.Bounds }, 0, 1);
+      // Paint.NET hands an effect many smaller rectangles, so the image is cut into the requested
+      // number of horizontal bands. There are never more bands than rows and never fewer than one;
+      // consecutive bands share their boundary, so together they cover every row exactly once.
+      Rectangle bounds = src.Bounds;
+      int count = Math.Max(1, Math.Min(bands, bounds.Height));
+      var rois = new Rectangle[count];
+      for (int i = 0; i < count; i++) {
+        int top = bounds.Top + (int)((long)bounds.Height * i / count);
+        int bottom = bounds.Top + (int)((long)bounds.Height * (i + 1) / count);
+        rois[i] = new Rectangle(bounds.Left, top, bounds.Width, bottom - top);
+      }
+      // Renders band i alone: start index i, length 1. With one band this is the whole image.
+      for (int i = 0; i < count; i++) effect.Render(rois, i, 1);
+      if (count > 1) Console.WriteLine($"rendered {count} bands");
       dst.CreateAliasedBitmap().Save(args[1], ImageFormat.Png);
       Console.WriteLine("wrote " + args[1]);
       return 0;
